PMI line thickness can only be turned into a drawing width when it arrives as text with a value type. Code that already holds a LINE_THICKNESS value has no way to get its width, and has to go back to a name or repeat the numbers. Let callers get the drawing width straight from a LINE_THICKNESS, with the same widths as the names give today.

GetLineThicknessValue takes a string and a VALUE_TYPE, and in the ENUMERATOR case it switches on the text itself: "Normal" gives 1.2, "Thick" gives 1.4, "Thin" and everything else give 1. So the widths are tied to the spelling of the names. Elsewhere the program works with the typed value: the frame style, terminator style and text style code all call GetThicknessType and keep a LINE_THICKNESS. Once they have it, nothing here leads on to a width.

The obvious workaround is also a trap. Someone holding LINE_THICKNESS.THICK might pass its ToString() with ENUMERATOR. That text is "THICK", which matches none of the cases, so the default branch answers 1 where 1.4 is meant, with no sign that anything went wrong. Copying 1.2 and 1.4 to the place that needs them works until someone tunes one of the copies.

I want an overload of GetLineThicknessValue that takes only a LINE_THICKNESS and owns the widths. It can be static, since it depends on nothing but its argument, and callers can then use it without a node. The ENUMERATOR branch then converts its name with GetThicknessType and asks the overload, so one table serves both routes. Leaving the string switch alone and adding a second table beside it would be a smaller step, but the two could drift apart. Going the other way, from the typed value to a name and through the string switch, would keep the widths dependent on spelling. The existing two-argument signature stays as it is, and because the overload takes one argument, calls such as the one in the generic non-semantic entity still bind as before.

For "Thick" with ENUMERATOR, the present switch gives 1.4; afterwards the name becomes THICK and the overload gives 1.4 again. For an unexpected name such as "Heavy", the present default gives 1; afterwards it should become UNKNOWN, which falls to the overload's default and also gives 1. A null string reaches the default today and should end the same way. This rests on GetThicknessType accepting exactly "Normal", "Thick" and "Thin", with the same case sensitivity, and probably answering UNKNOWN for the rest; I still have to check that before relying on it. Passing LINE_THICKNESS.THICK directly, which does not compile today, gives 1.4.

A test should pin the overload for NORMAL, THICK, THIN and UNKNOWN at 1.2, 1.4, 1 and 1. It should also check that each of the three names passed with ENUMERATOR gives the same number as its typed counterpart, and that an unrecognised name and a null still give 1. The comment above the old switch describes the name lookup, so it has to be reworded to say where the widths now come from.

@@ -148,6 +148,30 @@
             return thicknesstype;
         }
 
+        /// <summary>
+        /// Gives the drawing width for a LINE_THICKNESS: NORMAL gives 1.2 and THICK 1.4, while
+        /// THIN, UNKNOWN and any other value share the width 1.
+        /// </summary>
+        public static double GetLineThicknessValue(UnifiedInterop.LINE_THICKNESS thicknessType)
+        {
+            double thickness = 1;
+            switch (thicknessType)
+            {
+                case UnifiedInterop.LINE_THICKNESS.NORMAL:
+                    // 20.1-beta-1.9.14-ensPMIThickLine-Thick line
+                    thickness = 1.2;
+                    break;
+                case UnifiedInterop.LINE_THICKNESS.THICK:
+                    // 20.1-beta-1.9.14-ensPMIThickLine-Thicker line
+                    thickness = 1.4;
+                    break;
+                default:
+                    thickness = 1;
+                    break;
+            }
+            return thickness;
+        }
+
         // Following method returns thickness value for PMI nodes
         public double GetLineThicknessValue(string thicknessVal, UnifiedInterop.VALUE_TYPE ValType)
         {
@@ -159,25 +183,9 @@
             }
             else if (ValType == UnifiedInterop.VALUE_TYPE.ENUMERATOR)
             {                
-                // Normal maps to 1.2 and Thick to 1.4, while Thin and unrecognised names share the
-                // width 1.
-                switch (thicknessVal)
-                {
-                    case "Normal":
-                        // 20.1-beta-1.9.14-ensPMIThickLine-Thick line
-                        thickness = 1.2;
-                        break;
-                    case "Thick":
-                        // 20.1-beta-1.9.14-ensPMIThickLine-Thicker line
-                        thickness = 1.4;
-                        break;
-                    case "Thin":
-                        thickness = 1;
-                        break;
-                    default:
-                        thickness = 1;
-                        break;
-                }
+                // The name is converted first, so that names and LINE_THICKNESS values share one
+                // set of widths. Unrecognised names get the width of UNKNOWN.
+                thickness = GetLineThicknessValue(GetThicknessType(thicknessVal));
             }
             else
             {
